Skill points spent on the gene lab's upgrade skills can never be recovered. A player who picks the wrong upgrade has to live with it, and there is no way to offer a full respec. We want a skill's levels to be refundable, either one level at a time, all of a skill's levels, or every upgrade skill at once. Each refund should return the points those levels cost and remove their stat bonus. The UI also needs to learn when a skill's level changes.

Separately, when a save holds a level above a skill's current max level, for example after the max was lowered, the extra levels should be dropped and refunded on load rather than kept.

Today the only way a skill's level moves is `Upgrade`. It checks `CanUpgrade`, bumps `skill.Level`, writes the new value into `data.Levels` under the skill's `shortKey`, reapplies the stat through `ApplyStat`, and then deducts `CostPerLevel` through `AddSkillPoints`. Nothing goes the other way. Once points are in an upgrade skill they stay there, and the bonus stays in the global stats for good. The skill tree screen probably wants a respec button. There is no entry point it could call, and no notification it could listen to besides `OnSkillPointsUpdated`.

I want to add three ways to take levels back. `Downgrade` removes one level. `ResetSkill` clears one skill entirely. `ResetAllSkills` clears every upgrade skill. Each returns the points and reapplies the stat. They all do the same bookkeeping as `Upgrade`: set the level, store it in `data.Levels`, and push the new bonus into `GlobalStatSystem`. So I pull that trio into a private `SetLevel(skill, level)` and make `Upgrade` use it too. Otherwise there would be four copies of the same three lines drifting apart. `ApplyStat` already removes the old stat and re-adds it with `Level * amountPerLevel`. Setting the level to something lower, or to zero, works with it as it stands. A level of zero gives an amount of zero, which is a harmless stat to keep registered.

For the refund amount I add a `SpentPoints` property on `UpgradeSkill`, equal to `Level * settings.costPerLevel`. I also add an `IsMinLevel` property mirroring `IsMaxLevel`, true when `Level <= 0`. The refund is computed from the current cost per level, not from what the player actually paid. The saved data only holds levels and the point total, and I do not want to change the stored format for this. Since the cost is flat per level, the two agree unless a designer changes `costPerLevel` between sessions. In that case refunding at today's price is the fair reading anyway. `CanDowngrade` is simply `!skill.IsMinLevel`. Unlike upgrading, taking a level back has no point requirement.

Take an example under the present code. An upgrade skill has `costPerLevel` 3 and `maxLevel` 5, and the player has put two levels into it and has 1 point left. The player is stuck: level 2, 1 point, and the bonus stays at 2 times `amountPerLevel`. With the new methods, `Downgrade` leaves level 1, points 4, and a bonus of 1 times `amountPerLevel`. `ResetSkill` from the same starting point leaves level 0, points 7, and a bonus of zero. `ResetSkill` does nothing when the skill is already at level 0. It checks `IsMinLevel` rather than whether the refund is positive, so a skill whose cost per level is 0 still gets its levels cleared.

`ResetAllSkills` could just loop `ResetSkill` over `UpgradeSkills`. But that would fire `OnSkillPointsUpdated` once per skill that has levels, and a listener that rebuilds UI on every point change would redraw many times for one button press. Instead I collect the skills that have levels, sum their `SpentPoints`, set each to zero, and call `AddSkillPoints` once with the total. If no skill has levels, nothing happens and no event fires. I also expose `TotalSpentPoints`, the sum over all upgrade skills, so a confirmation dialog can show how many points a full reset would return.

For notification, `OnSkillPointsUpdated` already fires on every refund through `AddSkillPoints`. It does not say which skill changed, and the lab's detail panel shows a single selected skill's level. I add `OnSkillLevelChanged`, an `Action<UpgradeSkill>`, fired by `Upgrade`, `Downgrade`, `ResetSkill` and `ResetAllSkills` for each skill whose level moved. I fire it after `AddSkillPoints`, not inside `SetLevel`. That way, when a listener asks `CanUpgrade` or reads `SkillPoints` in its handler, it sees the new point total rather than the pre-refund one. The existing order in `Upgrade` stays as it is: level and stat first, then the points event. A listener of `OnSkillPointsUpdated` that checks `CanUpgrade(selectedUpgradeSkill)` still sees the updated level.

Adding an event is compatible with existing subscribers. `skills.OnSkillPointsUpdated += UpdateSkillPoints` keeps working unchanged. The tournament popup's `AddSkillPoints` call is untouched. The button handler `skills.Upgrade(selectedUpgradeSkill)` gets the same result as before: one level gained, `CostPerLevel` deducted, and the stat reapplied. The only difference is the extra event afterwards.

The second gap is in `LoadSaveGameData`. It reads each skill's level straight out of `data.Levels` and assigns it, whatever it is. If `maxLevel` for a skill is lowered in `SkillSettings` after players have saved, a save can hold a level above the max. Under the present lines, with a saved level of 5, `maxLevel` 3, `costPerLevel` 2 and 10 saved points, the skill loads at level 5. `IsMaxLevel` is true, and `ApplyStats` grants 5 times `amountPerLevel`, more than the design allows. A reset later would refund 10 points for those levels. I clamp on load instead. The level becomes 3, the two excess levels are refunded at the current cost of 2 each, giving 14 points, and `data.Levels` is rewritten with 3. The bonus becomes 3 times `amountPerLevel`.

For the load-time refund I add straight to `data.SkillPoints` rather than calling `AddSkillPoints`. The load path never raised `OnSkillPointsUpdated` before, and I do not want it to start. Listeners may not be subscribed yet at load time, and the UI probably reads `SkillPoints` when it opens. Writing the clamped level back into `data.Levels` matters, so the next `GetSaveGameData` stores the corrected value instead of carrying the stale one forward. The stored shape stays the same: an integer point total and a dictionary of levels by short key.

I considered clamping with `Mathf.Clamp` against zero as well, to guard against a negative saved level. Nothing in this class ever writes a negative level, so I leave the lower bound alone. The change stays on the case the settings can actually cause.

I also considered a dedicated "respec" cost, or keeping a separate ledger of points spent per skill in the save. Both would change the saved data or introduce tuning the settings asset does not have. Computing refunds from `Level * costPerLevel` needs nothing new from outside the class.

The class summary describes what the manager does with points. I extend it to say that upgrade skill levels can be taken back for the points they cost, so the comment does not undersell the class. The summary on `Upgrade` stays true. The summary on `ApplyStats` also stays true, since it still reapplies each skill's bonus for its level.

Tests should pin several things. `Downgrade` at level 0 changes nothing and fires no event. `Downgrade` at level 2 with cost 3 leaves level 1 and adds exactly 3 points. `ResetSkill` returns `Level * costPerLevel` and leaves `data.Levels[shortKey]` at 0, so a save round-trip keeps the reset. `ResetAllSkills` raises `OnSkillPointsUpdated` exactly once, and `OnSkillLevelChanged` once per skill that had levels. After any of these, the stat in `GlobalStatSystem` equals the new level times `amountPerLevel`. Loading a save with a level above `maxLevel` yields the max level, the refunded points, and a rewritten dictionary entry. Loading a save within limits behaves exactly as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The skill tree's currency and skills: the skill points the player holds, spent on the gene lab's upgrade skills,
-/// whose bonuses reach the global stats, and on the skill shop's skills, each giving its item. The points and the
+/// whose bonuses reach the global stats, and on the skill shop's skills, each giving its item. Upgrade skill levels
+/// can be taken back, one at a time or all at once, for the points they cost. The points and the
 /// levels are kept in the saved game.
 /// </summary>
 public class SkillManager : MonoSingleton<SkillManager>, ISaveGameDataHandler
@@ -35,6 +36,17 @@
         {
             get { return Level >= settings.maxLevel; }
         }
+
+        public bool IsMinLevel
+        {
+            get { return Level <= 0; }
+        }
+
+        /// <summary>The points the skill's levels cost, given back when they are taken back.</summary>
+        public int SpentPoints
+        {
+            get { return Level * settings.costPerLevel; }
+        }
     }
 
     public class ShopSkill
@@ -56,6 +68,9 @@
     private SaveData data = new SaveData();
 
     public event Action OnSkillPointsUpdated;
+
+    /// <summary>Raised for an upgrade skill whose level has changed, after the points are updated.</summary>
+    public event Action<UpgradeSkill> OnSkillLevelChanged;
 
     public List<UpgradeSkill> UpgradeSkills { get; private set; }
     public List<ShopSkill> ShopSkills { get; private set; }
@@ -97,10 +112,56 @@
     {
         if (CanUpgrade(skill))
         {
-            skill.Level++;
-            data.Levels[skill.settings.shortKey] = skill.Level;
-            ApplyStat(skill);
+            SetLevel(skill, skill.Level + 1);
             AddSkillPoints(-skill.CostPerLevel);
+            NotifyLevelChanged(skill);
+        }
+    }
+
+    public bool CanDowngrade(UpgradeSkill skill)
+    {
+        return !skill.IsMinLevel;
+    }
+
+    /// <summary>The skill's last level taken back, its cost in points given back.</summary>
+    public void Downgrade(UpgradeSkill skill)
+    {
+        if (CanDowngrade(skill))
+        {
+            SetLevel(skill, skill.Level - 1);
+            AddSkillPoints(skill.CostPerLevel);
+            NotifyLevelChanged(skill);
+        }
+    }
+
+    /// <summary>All of the skill's levels taken back, their cost in points given back.</summary>
+    public void ResetSkill(UpgradeSkill skill)
+    {
+        if (!skill.IsMinLevel)
+        {
+            int refund = skill.SpentPoints;
+            SetLevel(skill, 0);
+            AddSkillPoints(refund);
+            NotifyLevelChanged(skill);
+        }
+    }
+
+    /// <summary>The points every upgrade skill's levels have cost.</summary>
+    public int TotalSpentPoints
+    {
+        get { return UpgradeSkills.Sum(skill => skill.SpentPoints); }
+    }
+
+    /// <summary>Every upgrade skill's levels taken back, their cost in points given back at once.</summary>
+    public void ResetAllSkills()
+    {
+        List<UpgradeSkill> changed = UpgradeSkills.Where(skill => !skill.IsMinLevel).ToList();
+        if (changed.Count > 0)
+        {
+            int refund = changed.Sum(skill => skill.SpentPoints);
+            changed.ForEach(skill => SetLevel(skill, 0));
+            AddSkillPoints(refund);
+            changed.ForEach(NotifyLevelChanged);
         }
     }
 
@@ -127,6 +188,21 @@
         MonoSingleton<GlobalStatSystem>.Instance.AddStat(skill.SkillStat);
     }
 
+    private void SetLevel(UpgradeSkill skill, int level)
+    {
+        skill.Level = level;
+        data.Levels[skill.settings.shortKey] = level;
+        ApplyStat(skill);
+    }
+
+    private void NotifyLevelChanged(UpgradeSkill skill)
+    {
+        if (OnSkillLevelChanged != null)
+        {
+            OnSkillLevelChanged(skill);
+        }
+    }
+
     public string GetSaveGameData()
     {
         return JsonConvert.SerializeObject(data);
@@ -135,12 +211,20 @@
     public void LoadSaveGameData(int versionNumber, string dataString)
     {
         data = JsonConvert.DeserializeObject<SaveData>(dataString);
+        int refund = 0;
         foreach (UpgradeSkill skill in UpgradeSkills)
         {
             int level;
             data.Levels.TryGetValue(skill.settings.shortKey, out level);
+            if (level > skill.settings.maxLevel)
+            {
+                refund += (level - skill.settings.maxLevel) * skill.CostPerLevel;
+                level = skill.settings.maxLevel;
+                data.Levels[skill.settings.shortKey] = level;
+            }
             skill.Level = level;
         }
+        data.SkillPoints += refund;
         ApplyStats();
     }
 }
